Every notification keeps the game waiting for the full show time: the shared panel stays up and the follow-up callback only runs once the timer expires. A player who has already read the message has no way to skip ahead, and code that wants to move on cannot close the panel early. The panel should be dismissable: a public `Dismiss()` call, or a click on an optionally assigned `mDismissButton`, should hide it at once and run every pending callback exactly once, in the order the notifications were shown. Timers that were already running must then do nothing, so they do not hide a newer notification or fire a callback a second time.

Right now every Show path ends in `Show`, which activates `mObject` and starts `HideAfterShowTime` on the board. That coroutine waits `mShowTime`, deactivates the panel and calls `onComplete`. Nothing else can end a notification. As long as a timer is waiting, the game sits behind that callback, because the next step of the turn probably lives in it. A player who has read the text has to wait out the remaining time, and so does any code that wants to move on.

Making the timer shorter would not fix this. It would only trade one annoyance for another. What is missing is a way to end the waiting notifications on demand. I want one public entry point, `Dismiss`, and an optional UI hook, a `Button` field that calls `Dismiss` when clicked. `UnityEngine.UI` is already imported for `Image`, so the button type needs no new import. I register the listener in `Awake`, and only when the field is assigned. Panels that have no button keep working exactly as they do now.

The difficult part is the bookkeeping. `Dismiss` has to fire the callbacks that would otherwise have fired later, and each of them only once. So `Show` has to remember them. I keep a list of pending callbacks, oldest first, and add every non-null `onComplete` to it when its timer starts. When a timer runs out normally, it removes its own callback from the list before calling it.

Delegate equality is value-based. If the same delegate is queued twice, `Remove` drops the first equal entry, which is harmless. All timers wait the same `mShowTime`, so they probably finish in start order anyway.

After a dismissal, the old timers are still running on the board. One way to stop them is to keep the `Coroutine` handles and call `StopCoroutine` on each. That has costs. The host board would have to be stored. The handle list would also have to be trimmed as timers finish, and a coroutine cannot easily remove its own handle. A counter is simpler. `Dismiss` increments it, and each timer captures its value when it starts. When the wait ends, a timer whose captured value no longer matches does nothing: it does not hide the panel and does not call its callback, because `Dismiss` already did both.

This matters beyond avoiding a double callback. Suppose a dismissal is followed by a new notification. A stale timer from before the dismissal would otherwise hide the new panel early, with its own callback already spent. The counter prevents that.

In `Dismiss` I copy the pending list and clear it before invoking anything. A callback will very likely show the next notification right away. That new `Show` adds a fresh callback to the list and starts a timer with the new counter value. Iterating a copy keeps that safe, and the new entry is not fired by the current dismissal. Calling `Dismiss` when nothing is showing just hides an already hidden panel and bumps the counter. No callback runs, which is the right outcome.

Here is a worked example with the default `mShowTime` of 1.5. Notification A is shown at 0 s and B at 0.2 s. Today the panel disappears at 1.5 s when A's timer fires, and A's callback runs. B's callback runs at 1.7 s. A click at 0.4 s changes nothing.

With the change, a click at 0.4 s hides the panel immediately and runs A's callback, then B's. At 1.5 s and 1.7 s both timers see that the counter moved from 0 to 1 and stop, so neither callback runs a second time. If A's callback showed C at 0.4 s, C's timer captured 1. C therefore stays visible until 1.9 s instead of being hidden by A's old timer at 1.5 s.

Callers that never dismiss see no difference. No counter moves, so every timer still hides the panel and fires its callback after `mShowTime`. The existing overlap behaviour stays as documented, with the earlier timer still hiding first. The existing checks that the panel is active with the expected player names, amount and card text right after a show remain true, because no Show path writes its fields differently. The scene setup probably discovers these controllers by their field type on the notifications holder. A new serialized `Button` field inside the controller does not interfere with that.

Two comments need updating. The note on `HideAfterShowTime` should say that a dismissal ends all running timers. The class summary should mention that the panel can be closed early. The comment in `Show` about hosting the coroutine on the board stays true.

A test should show two notifications with counting callbacks, call `Dismiss`, and assert that `mObject` is inactive and each count is one. It should then wait past `mShowTime` and assert the counts are still one. A second test should show, dismiss, show again, and confirm the second panel is still active just after the first timer would have expired.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One shared panel. Fields a Show method doesn't set keep whatever the previous notification
-    /// left there.
+    /// left there. Dismiss closes it before its show time is up.
     /// </summary>
     public class NotificationController : MonoBehaviour
     {
@@ -21,6 +21,23 @@
         public TextMeshProUGUI mAmount;
         public TextMeshProUGUI mCardText;
         public float mShowTime = 1.5f;
+        /// <summary>
+        /// Optional. When set, clicking it dismisses the notification early.
+        /// </summary>
+        public Button mDismissButton;
+
+        // Callbacks of timers still running, oldest first; Dismiss fires and clears them.
+        private readonly List<AnimateComplete> mPending = new List<AnimateComplete>();
+        // Bumped by Dismiss so that timers started before it do nothing when they run out.
+        private int mDismissCount;
+
+        private void Awake()
+        {
+            if (mDismissButton != null)
+            {
+                mDismissButton.onClick.AddListener(Dismiss);
+            }
+        }
 
         /// <summary>
         /// card.mProperty must be set, because its name fills the card text.
@@ -85,23 +102,51 @@
         private void Show(Board board, AnimateComplete onComplete)
         {
             mObject.SetActive(true);
+            if (onComplete != null)
+            {
+                mPending.Add(onComplete);
+            }
             // Hosting the coroutine on the board keeps it running after mObject is deactivated, so
             // onComplete is still reached.
-            board.StartCoroutine(HideAfterShowTime(onComplete));
+            board.StartCoroutine(HideAfterShowTime(onComplete, mDismissCount));
         }
 
         /// <summary>
         /// Each call starts its own timer. When shows overlap, the earlier timer hides the panel
-        /// and fires its callback first.
+        /// and fires its callback first. Dismiss ends all running timers at once.
         /// </summary>
-        private IEnumerator HideAfterShowTime(AnimateComplete onComplete)
+        private IEnumerator HideAfterShowTime(AnimateComplete onComplete, int dismissCount)
         {
             yield return new WaitForSeconds(mShowTime);
+            if (dismissCount != mDismissCount)
+            {
+                // Dismiss already hid the panel and fired this callback.
+                yield break;
+            }
             mObject.SetActive(false);
 
             if (onComplete != null)
             {
+                mPending.Remove(onComplete);
                 onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel now and fires the callback of every notification still waiting on its
+        /// timer, oldest first. Their timers then end without doing anything.
+        /// </summary>
+        public void Dismiss()
+        {
+            mDismissCount++;
+            mObject.SetActive(false);
+
+            // Copy first: a callback may show the next notification, which queues a new callback.
+            var callbacks = new List<AnimateComplete>(mPending);
+            mPending.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
             }
         }
     }
